An activity-mode entry defines the numeric codes for slot, crew status, card status and activity, but it knows nothing of the packed 16-bit change word those codes come from. Each reader of card or vehicle-unit data has to mask and shift the word itself, and nothing can turn an entry back into one. The entry should be buildable from a change word plus a date, and should be able to give the word back. Every 16-bit word must survive the round trip. A number wider than 16 bits, or an entry that cannot be represented, must be refused with an exception. Existing use stays as it is.

The class fixes the numbers behind four status fields through nested enums: 0 and 1 for the slot, the driving status and the card status, and 0 to 3 for the activity. Those numbers are not arbitrary. They are the bit values of the packed change word found in tachograph data, yet nothing in the class says so. The enums are only half of a definition whose other half, the bit positions, lives with whoever reads the data.

I know of two such readers. The card reader takes the card status with mask 0x2000 and shift 13, and the activity with mask 0x1800 and shift 11. The vehicle-unit reader takes the slot with mask 0x8000 and shift 15. A wrong mask in either place still compiles, still casts to an enum and still gives a plausible entry, so the mistake would only surface in an evaluation much later.

From those masks the layout is nearly complete. Bit 15 is the slot, bit 13 the card and bits 12 and 11 the activity. Bit 14 lies between slot and card, and the one status field left is the driving status, so I take that as 0x4000 with shift 14. The low eleven bits, 0x07FF, remain for the minute of the day. Both of these are inferences on my part that agree with the published record format, and they should be compared with the masks the readers use before either is moved over.

The time needs a unit decision. The class summary says TimeOfChange is in seconds, and the vehicle-unit evaluation adds it to a block time with AddSeconds. The word holds minutes, so decoding multiplies by 60 and encoding divides by 60. I also want the comment above TimeOfChange to state this, because at present it only calls the value a raw 64-bit number.

For the shape I prefer a static FromChangeInfo and an instance ToChangeInfo over a read-write property. A property would sit neatly beside the others, but a public settable property is also picked up by anything that serialises or binds the object, and I do not want stored output to gain a field. It would also make one assignment silently overwrite five others. Methods make the conversion explicit.

A second constructor taking the word and the date was the other candidate. I reject it because a call with a bare int and a DateTime says little about what the int is, and this class has ints for identifiers and durations as well. The parameterless constructor stays as it is, and FromChangeInfo starts from it, so the identifiers, duration, distance and fuel begin at zero, just as they do for a reader that fills the object by hand.

The masks and shifts belong directly under the enum each one describes. Anyone who adds a code to eActivityMode then sees at once that the field is two bits wide and already full. One block of constants at the top would be tidier to scan but would recreate the separation I am trying to remove.

Take the word 0x1A1C. Today the class offers nothing for it, and a caller computes each part: masking with 0x2000 gives 0, which is Inserted, and masking with 0x1800 and shifting by 11 gives 3, which is IDS_DRIVING. With FromChangeInfo the same word yields Driver, Single, Inserted and IDS_DRIVING, and the low bits 0x21C are minute 540, so TimeOfChange is 32400. ToChangeInfo on that entry returns 0x1A1C again.

The constructor's own starting values make a second useful case. Driver, Single, IDS_REST and time zero contribute nothing, while Not_Inserted is 1 at bit 13, so a fresh entry packs to 0x2000 and not to 0. That is easy to get wrong if one assumes that a new object equals an empty word, and it deserves its own assertion.

Eleven bits can hold up to 2047, although a day ends at minute 1439. I keep such values and do not reject them. Damaged or unusual records are a fact of reading cards, and throwing halfway through a file because of one minute value is a policy that belongs to the reader. So 0x1FFF decodes to minute 2047, which is 122820 seconds, and packs back unchanged. The method comment says plainly that the minute may lie past the end of the day.

What decoding does refuse is an int outside 0 to 0xFFFF. The parameter is an int because callers assemble the word in one, and a ushort would only move a silent truncation to the call site. Extra high bits mean that the caller has read the wrong number of bytes, and ignoring them would hide that. ArgumentOutOfRangeException carrying the offending value is the natural answer.

Encoding has more ways to fail, since all the fields are settable and an enum accepts any cast number. A slot of 2 shifted by 15 would land on bit 16, and a driving status of 2 would turn into the slot bit. PackField therefore checks each value against the width of its field before shifting and names the field in an InvalidOperationException. It takes an Int64, so a huge TimeOfChange is checked before it is narrowed. A time that is not a whole minute is refused first, because rounding would quietly lose seconds; a negative whole minute is then caught by the width check.

The word carries neither the date nor the distance, fuel, duration or identifiers. FromChangeInfo stores the given date in dtMode untouched, which suits the vehicle-unit reader that assigns its block time there, and ToChangeInfo leaves dtMode out. I leave both readers alone for now, so everything they get today is unaffected; moving them over can follow once the bit 14 assumption is confirmed against their code.

The strongest test is a loop over all 65536 words asserting that packing the decoded entry returns the same number. On its own that would pass even if two one-bit masks were swapped consistently, so fixed examples must accompany it: 0x1A1C as above, and 0xA000, which should give Codriver, Single, Not_Inserted, IDS_REST and time zero. Further cases should pin the refusals: -1 and 0x10000 on the way in, and a TimeOfChange of 90, one of -60, one of 122880 and a slot cast from 2 on the way out.

@@ -3,6 +3,8 @@
  * not, the activity itself, a change time, a duration, a date, and distance and fuel figures.
  * Nested enums fix the numeric code behind each status field. The constructor sets slot Driver,
  * status Single, card Not_Inserted, activity IDS_REST, date 1970-01-01 and zero for each number.
+ * FromChangeInfo builds an entry from the packed 16-bit activity change word, and ToChangeInfo
+ * packs an entry back into that word.
  */
 using System;
 
@@ -12,6 +14,9 @@
     /// This class holds each driver's mode record, 
     /// the TimeOfChange (in seconds), the date of
     /// the conversion and what was the mode change from and to.
+    /// The packed change word holds, from the top bit down: slot (1 bit),
+    /// driving status (1), card status (1), activity (2) and minute of
+    /// the day (11).
     /// </summary>
     public class CActivityMode
     {
@@ -31,6 +36,28 @@
         }
 
         /// <summary>
+        /// Builds an entry from one packed change word. Every 16-bit word is accepted, so the
+        /// minute can lie past the end of the day (1440 to 2047) if the data says so.
+        /// </summary>
+        /// <param name="iChangeInfo">The packed word, 0 to 0xFFFF</param>
+        /// <param name="dtDay">The date of the record, stored in dtMode as given</param>
+        public static CActivityMode FromChangeInfo(int iChangeInfo, DateTime dtDay)
+        {
+            if (iChangeInfo < 0 || iChangeInfo > CHANGE_INFO_MAX)
+                throw new ArgumentOutOfRangeException("iChangeInfo", iChangeInfo,
+                    "The activity change word must fit in 16 bits.");
+
+            CActivityMode mode = new CActivityMode();
+            mode.Slot = (eSlot)UnpackField(iChangeInfo, SLOT_MASK, SLOT_SHIFT);
+            mode.DrivingStatus = (eDrivingStatus)UnpackField(iChangeInfo, DRIVING_STATUS_MASK, DRIVING_STATUS_SHIFT);
+            mode.DriverCardStatus = (eDriverCardStatus)UnpackField(iChangeInfo, CARD_STATUS_MASK, CARD_STATUS_SHIFT);
+            mode.ActivityMode = (eActivityMode)UnpackField(iChangeInfo, ACTIVITY_MASK, ACTIVITY_SHIFT);
+            mode.TimeOfChange = UnpackField(iChangeInfo, MINUTE_MASK, MINUTE_SHIFT) * SECONDS_PER_MINUTE;
+            mode.dtMode = dtDay;
+            return mode;
+        }
+
+        /// <summary>
         /// Casting a raw number to this enum gives Driver for 0 and Codriver for 1; any other value
         /// still casts without error but matches no named member.
         /// </summary>
@@ -40,12 +67,20 @@
             Codriver = 1
         }
 
+        // Place of eSlot in the change word
+        private const int SLOT_MASK = 0x8000;
+        private const int SLOT_SHIFT = 15;
+
         public enum eDrivingStatus
         {
             Single = 0,
             Double = 1
         }
 
+        // Place of eDrivingStatus in the change word
+        private const int DRIVING_STATUS_MASK = 0x4000;
+        private const int DRIVING_STATUS_SHIFT = 14;
+
         /// <summary>
         /// Inserted is 0, so default(eDriverCardStatus) is Inserted, while the constructor starts
         /// instances at Not_Inserted (1).
@@ -56,9 +91,14 @@
             Not_Inserted = 1
         }
 
+        // Place of eDriverCardStatus in the change word
+        private const int CARD_STATUS_MASK = 0x2000;
+        private const int CARD_STATUS_SHIFT = 13;
+
         /// <summary>
         /// Codes run from 0 to 3, with IDS_REST as 0, which is both the enum default and the
-        /// constructor's starting value.
+        /// constructor's starting value. The four codes fill the two-bit field of the change word,
+        /// so it has no room for a fifth.
         /// </summary>
         public enum eActivityMode
         {
@@ -68,6 +108,17 @@
             IDS_DRIVING = 3
         }
 
+        // Place of eActivityMode in the change word
+        private const int ACTIVITY_MASK = 0x1800;
+        private const int ACTIVITY_SHIFT = 11;
+
+        // The rest of the change word is the minute of the day
+        private const int MINUTE_MASK = 0x07FF;
+        private const int MINUTE_SHIFT = 0;
+        private const int SECONDS_PER_MINUTE = 60;
+
+        private const int CHANGE_INFO_MAX = 0xFFFF;
+
         int m_iChartID;
         public int ChartID
         {
@@ -112,7 +163,8 @@
 
         /// <summary>
         /// TimeOfChange is a raw 64-bit number and dtMode a separate DateTime; neither setter
-        /// updates the other, so they can disagree.
+        /// updates the other, so they can disagree. TimeOfChange counts seconds; the change word
+        /// counts minutes, so FromChangeInfo multiplies by 60 and ToChangeInfo divides by it.
         /// </summary>
         Int64 m_lTimeOfChange;
         public Int64 TimeOfChange
@@ -152,5 +204,36 @@
             get { return m_fFuel; }
             set { m_fFuel = value; }
         }
+
+        /// <summary>
+        /// Packs slot, driving status, card status, activity and TimeOfChange into one change word.
+        /// The other members have no place in the word and are left out.
+        /// Throws InvalidOperationException if a value cannot be held exactly.
+        /// </summary>
+        public int ToChangeInfo()
+        {
+            if (m_lTimeOfChange % SECONDS_PER_MINUTE != 0)
+                throw new InvalidOperationException("TimeOfChange is not a whole number of minutes.");
+
+            return PackField((int)m_Slot, SLOT_MASK, SLOT_SHIFT, "Slot")
+                | PackField((int)m_DrivingStatus, DRIVING_STATUS_MASK, DRIVING_STATUS_SHIFT, "DrivingStatus")
+                | PackField((int)m_DriverCardStatus, CARD_STATUS_MASK, CARD_STATUS_SHIFT, "DriverCardStatus")
+                | PackField((int)m_ActivityMode, ACTIVITY_MASK, ACTIVITY_SHIFT, "ActivityMode")
+                | PackField(m_lTimeOfChange / SECONDS_PER_MINUTE, MINUTE_MASK, MINUTE_SHIFT, "TimeOfChange");
+        }
+
+        private static int UnpackField(int iChangeInfo, int iMask, int iShift)
+        {
+            return (iChangeInfo & iMask) >> iShift;
+        }
+
+        // Refuses a value too wide for its field, as it would spill into the neighbouring bits
+        private static int PackField(Int64 lValue, int iMask, int iShift, string strField)
+        {
+            if (lValue < 0 || lValue > (iMask >> iShift))
+                throw new InvalidOperationException(strField + " does not fit in the activity change word.");
+
+            return (int)lValue << iShift;
+        }
     }
 }
